Each ribbon action is tested against one cell only. Refresh rewrites a single placeholder, Calculate brings back one cell, UpdateLinks re-advises one dropped link, and the converter is only tried on a book that mixes convertible and unconvertible formulas. An action that stopped after the first cell it found, or that also rewrote formulas naming some other server, would still pass. The tests should also show that each action reaches every affected cell and leaves unrelated formulas as they were. They should show that the converter behaves sensibly when nothing is left unconverted.

The present tests each drive one ribbon callback through Click and then poll one cell. The Refresh test enters the placeholder formula in T1, clicks, waits until T1's formula contains BCPRTDSERVER and compares the exact text. The Calculate test points T3 at the server name in T2 and waits for T3 to leave #N/A. The UpdateLinks test disconnects the one subscriber behind T4 and waits for the pending quote. The converter test builds one book with four cases and checks the list of cells left unconverted.

What none of them pins down is reach. A Refresh that rewrote the first placeholder it met and returned would pass the T1 test. So would one that rewrote every RTD server argument in the sheet, placeholder or not. A Calculate that recalculated only the first dependent, or an UpdateLinks that re-advised only the first disconnected subscriber, would pass as well. These are the mistakes such actions plausibly make when they walk cells or subscribers, so the tests should run each action over more than one target.

For Refresh I enter two placeholder formulas in U1 and U2 that differ only in their last argument, PETR4.ULT and VALE3.ULT. Under the present lines nothing checks a second cell. Under the new test the wait condition requires both formulas to contain BCPRTDSERVER. Then each exact text is compared: U1 must become =RTD("BCPRTDSERVER";;"BC";"X02112E6FX";"PETR4.ULT") and U2 the same with VALE3.ULT. Different items also make sure the rewrite keeps each formula's own arguments and does not copy one over the other. A third cell, U3, names the literal server "none", the same string the Calculate test already uses as a server that does not resolve. I read U3's formula before the click and compare it after the wait. Comparing against the text read back, rather than a literal, avoids guessing how the host prints an untouched formula. I do not assert U2's displayed value, since nothing in the file says VALE3.ULT resolves.

For Calculate I copy the existing shape onto fresh cells. U4 holds "none", and U5 and U6 both take their server from U4 with the same arguments as T3. Manual mode is set, U4 changes to BCPRTDSERVER, both cells are checked for #N/A, and after Calculate the wait requires both to leave #N/A. I keep PETR4.ULT in both because that is the topic the file already shows resolving. The two cells are still distinct dependents, which is what matters. Like the existing test, the finally block restores automatic calculation.

For UpdateLinks I need two independent subscribers. The only quotes the file shows are VALE3 MIN at 53.75 and PETR4 MIN at 37.9, the latter from the wizard test. U7 and U8 subscribe to those. Both are disconnected, both quotes are changed to 53.15 and 37.5, and the negative wait fails if either arrives within 1500 ms. After one click both must arrive. The finally block puts both quotes back, since other tests read them.

Finding a subscriber is currently one long inline expression. With three lookups it becomes a small helper that wraps the same Single over SpcAsync.Subscribers, with the same predicate on Symbol and Field. The existing test switches to the helper, so its check is unchanged, and the comment moves onto the helper's summary. Excel probably shares one RTD topic between cells with identical arguments. U7 and T4 both subscribe to VALE3 MIN, so the one-subscriber expectation should still hold. The existing comment already relies on that.

For the converter the missing case is the empty result. A wizard that assumed at least one unconverted cell, or skipped the backup when nothing remained, would go unnoticed. The new test uses only the two forms the existing test shows converting: the literal dotted topic, and a reference to a neighbour holding a dotted topic, here A2 pointing at B2. It expects the same converted texts the existing test asserts for A1 and A4, an empty UnConvertedCellList, and the backup beside the opened file with matching bytes. Stepping Next, Next, Finish should dispose the wizard. For the empty list I assume the first Next still lands on UnConvertedCells, as the existing comment says it moves to that list, and the test will show if it does not.

Saving the book, copying it to old.xlsx and opening the copy now happens in two tests, so it becomes a helper that returns the opened path. The existing test loses its declaration of file before the try and takes the path from the helper inside it. The variable is used only within the try, so that is safe, and the comment about working on a file on disk moves to the helper. The folder still gets a GUID name, and the finally still deletes it and restores the active book.

In the new converter test I also wrap the wizard steps in their own try and dispose the wizard if an assertion leaves it open. The wizard test already does this with its form; here it matters because a leftover WizardConverter would break the Single lookup in the other converter test. I do not retrofit the older converter test. Loosening or reshaping it is not part of this work.

I keep the new cells in column U. The existing tests use T1 to T5, and reusing those could leave a placeholder or a disconnected link from one test inside another's range.

One more thing to get right in the header comment: it describes each test as setting up cells and polling, but not that actions are run over several cells to catch partial reach. I add a sentence saying so, so the file's stated intent matches what the new cases check.

Helper names stay private, and no public name in the file changes. The ribbon ids clicked are the same ones already used, and no test relaxes an assertion.

@@ -5,7 +5,9 @@
  * its handle the application's Hwnd, so dialogs opened by later clicks have an owner. Dialog tests
  * find controls by name with Find and press them with PerformClick, stepping wizards in the order
  * their buttons require. Tests that change shared state (calculation mode, quotes, the active
- * book) put it back in finally blocks.
+ * book) put it back in finally blocks. Actions that walk cells or links are also run over
+ * several targets at once, with an unrelated cell beside them where that matters, so an action
+ * that stops at the first target or touches formulas it should leave fails its test.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,28 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Returns the one live subscriber for the symbol and field; Single throws when the cells
+        /// set up none or several, so a missing or duplicated link fails the test here.
+        /// </summary>
+        private static BcpSubscriber Subscriber(string symbol, string field)
+        {
+            return Broadcast.AddIn.Service.SpcAsync.Subscribers.Values.OfType<BcpSubscriber>().Single(s => s.Symbol == symbol && s.Field == field);
+        }
+
+        /// <summary>
+        /// Saves the active book as new.xlsx in folder, copies it to old.xlsx and opens the copy,
+        /// so the converter works on a file on disk that it can back up; returns the copy's path.
+        /// </summary>
+        private static string OpenSavedCopy(string folder)
+        {
+            string file = Path.Combine(folder, "old.xlsx");
+            AddIn.Application.ActiveWorkbook.SaveAs(Path.Combine(folder, "new.xlsx"));
+            File.Copy(Path.Combine(folder, "new.xlsx"), file);
+            AddIn.Application.Workbooks.Open(file);
+            return file;
+        }
+
         [Fact]
         public void RefreshRewritesTheOldServerPlaceholderToTheRtdServer()
         {
@@ -73,6 +97,25 @@
         }
 
         [Fact]
+        public void RefreshRewritesEveryPlaceholderAndLeavesOtherServersAlone()
+        {
+            // Two cells name the placeholder with different items; a third names a server that
+            // Refresh has no reason to touch.
+            AddIn.Enter("U1", "=RTD(\"<Marc4extwServer>\";;\"BC\";\"X02112E6FX\";\"PETR4.ULT\")");
+            AddIn.Enter("U2", "=RTD(\"<Marc4extwServer>\";;\"BC\";\"X02112E6FX\";\"VALE3.ULT\")");
+            AddIn.Enter("U3", "=RTD(\"none\";;\"BC\";\"X02112E6FX\";\"PETR4.ULT\")");
+            string other = AddInHost.GetFormula("U3");
+            Click("Refresh");
+            // Both placeholders must change; stopping after the first one found leaves U2 behind.
+            Assert.True(AddIn.WaitFor(() => AddInHost.GetFormula("U1").Contains("BCPRTDSERVER") && AddInHost.GetFormula("U2").Contains("BCPRTDSERVER")));
+            // Each cell keeps its own arguments; only the server argument differs.
+            Assert.Equal("=RTD(\"BCPRTDSERVER\";;\"BC\";\"X02112E6FX\";\"PETR4.ULT\")", AddInHost.GetFormula("U1"));
+            Assert.Equal("=RTD(\"BCPRTDSERVER\";;\"BC\";\"X02112E6FX\";\"VALE3.ULT\")", AddInHost.GetFormula("U2"));
+            // U3 named no placeholder, so its formula is the one it had before the click.
+            Assert.Equal(other, AddInHost.GetFormula("U3"));
+        }
+
+        [Fact]
         public void CalculateRecalculatesTheOldServersCells()
         {
             AddIn.Enter("T2", "none");
@@ -96,13 +139,34 @@
         }
 
         [Fact]
+        public void CalculateRecalculatesEveryCellOfTheOldServer()
+        {
+            AddIn.Enter("U4", "none");
+            // Two cells take their server name from U4; Calculate must bring both back, not only
+            // the first it finds.
+            AddIn.Enter("U5", "=RTD(U4;;\"MarcIF.MarcSource\";\"X02112E6FX\";\"PETR4.ULT\")");
+            AddIn.Enter("U6", "=RTD(U4;;\"MarcIF.MarcSource\";\"X02112E6FX\";\"PETR4.ULT\")");
+            AddIn.Application.Calculation = Excel.XlCalculation.xlCalculationManual;
+            try
+            {
+                AddIn.Enter("U4", "BCPRTDSERVER");
+                Assert.Equal("#N/A", AddInHost.GetText("U5"));
+                Assert.Equal("#N/A", AddInHost.GetText("U6"));
+                Click("Calculate");
+                Assert.True(AddIn.WaitFor(() => AddInHost.GetText("U5") != "#N/A" && AddInHost.GetText("U6") != "#N/A"));
+            }
+            finally
+            {
+                AddIn.Application.Calculation = Excel.XlCalculation.xlCalculationAutomatic;
+            }
+        }
+
+        [Fact]
         public void UpdateLinksAdvisesAgainALinkThatWasDropped()
         {
             AddIn.Enter("T4", "=BC(\"VALE3\";\"MIN\")");
             Assert.Equal("53.75", AddIn.WaitForText("T4", "53.75"));
-            // Single finds the one live subscriber for this symbol and field, and throws if the
-            // cell set up none or several.
-            BcpSubscriber link = Broadcast.AddIn.Service.SpcAsync.Subscribers.Values.OfType<BcpSubscriber>().Single(s => s.Symbol == "VALE3" && s.Field == "MIN");
+            BcpSubscriber link = Subscriber("VALE3", "MIN");
             try
             {
                 link.Disconnect();
@@ -122,6 +186,36 @@
         }
 
         [Fact]
+        public void UpdateLinksAdvisesAgainEveryDroppedLink()
+        {
+            AddIn.Enter("U7", "=BC(\"VALE3\";\"MIN\")");
+            AddIn.Enter("U8", "=BC(\"PETR4\";\"MIN\")");
+            Assert.Equal("53.75", AddIn.WaitForText("U7", "53.75"));
+            Assert.Equal("37.9", AddIn.WaitForText("U8", "37.9"));
+            BcpSubscriber vale = Subscriber("VALE3", "MIN");
+            BcpSubscriber petr = Subscriber("PETR4", "MIN");
+            try
+            {
+                vale.Disconnect();
+                petr.Disconnect();
+                AddIn.SetQuote("VALE3", "MIN", "53.15");
+                AddIn.SetQuote("PETR4", "MIN", "37.5");
+                // Neither quote may reach its cell within 1500 ms while both links are down.
+                Assert.False(AddIn.WaitFor(() => AddInHost.GetText("U7") == "53.15" || AddInHost.GetText("U8") == "37.5", 1500));
+                // One click must advise both links again, so both pending quotes arrive.
+                Click("UpdateLinks");
+                Assert.Equal("53.15", AddIn.WaitForText("U7", "53.15"));
+                Assert.Equal("37.5", AddIn.WaitForText("U8", "37.5"));
+            }
+            finally
+            {
+                // Puts both quotes back so other tests still see 53.75 and 37.9.
+                AddIn.SetQuote("VALE3", "MIN", "53.75");
+                AddIn.SetQuote("PETR4", "MIN", "37.9");
+            }
+        }
+
+        [Fact]
         public void ConverterConvertsTheOldFormulasListsTheOthersAndKeepsTheBackup()
         {
             AddIn.Service.ToString();
@@ -129,7 +223,6 @@
             // A new folder per run, with a GUID in its name, keeps the workbooks and the backup
             // apart from earlier runs; finally deletes it with its contents.
             string folder = Path.Combine(Path.GetTempPath(), "broadcast-converter-" + Guid.NewGuid().ToString("N"));
-            string file = Path.Combine(folder, "old.xlsx");
             Directory.CreateDirectory(folder);
             try
             {
@@ -142,11 +235,7 @@
                 AddInHost.SetCell("B3", "SVCTOPIC");
                 AddInHost.SetCell("A4", "=RTD(\"AE.RTD\",ITEM,B4)");
                 AddInHost.SetCell("B4", "SVC.TOPIC");
-                // The book is saved as new.xlsx, then a copy is opened as old.xlsx, so the
-                // converter works on a file on disk that it can back up.
-                AddIn.Application.ActiveWorkbook.SaveAs(Path.Combine(folder, "new.xlsx"));
-                File.Copy(Path.Combine(folder, "new.xlsx"), file);
-                AddIn.Application.Workbooks.Open(file);
+                string file = OpenSavedCopy(folder);
 
                 Click("WizardConverter");
                 var wizard = Application.OpenForms.OfType<WizardConverter>().Single();
@@ -183,6 +272,55 @@
         }
 
         [Fact]
+        public void ConverterListsNothingWhenEveryFormulaConverts()
+        {
+            AddIn.Service.ToString();
+            Book before = AddInHost.ActiveBook;
+            string folder = Path.Combine(Path.GetTempPath(), "broadcast-converter-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                AddIn.Application.Workbooks.Add();
+                // Only the two convertible cases: a literal dotted topic and a dotted topic taken
+                // from a neighbouring cell.
+                AddInHost.SetCell("A1", "=RTD(\"ae.rtd\",ITEM,\"SVC.TOPIC\")");
+                AddInHost.SetCell("A2", "=RTD(\"AE.RTD\",ITEM,B2)");
+                AddInHost.SetCell("B2", "SVC.TOPIC");
+                string file = OpenSavedCopy(folder);
+
+                Click("WizardConverter");
+                var wizard = Application.OpenForms.OfType<WizardConverter>().Single();
+                try
+                {
+                    Find<Button>(wizard, "NextButton").PerformClick();
+                    Assert.Equal(WizardConverterStep.UnConvertedCells, wizard.CurrentStep);
+                    Assert.Equal("=rtd(\"ae.rtd\", \"\", SVC, TOPIC )", AddInHost.GetFormula("A1"));
+                    Assert.Equal("=rtd(\"ae.rtd\", \"\", !SVC!, !TOPIC! )", AddInHost.GetFormula("A2"));
+                    // Nothing was left behind, so the list is empty, yet the backup is still taken.
+                    Assert.Empty(wizard.UnConvertedCellList);
+                    Assert.Equal(file + ".bak", wizard.BackupFileName);
+                    Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(wizard.BackupFileName));
+
+                    Find<Button>(wizard, "NextButton").PerformClick();
+                    Assert.Equal(WizardConverterStep.Finish, wizard.CurrentStep);
+                    Find<Button>(wizard, "FinishButton").PerformClick();
+                    Assert.True(wizard.IsDisposed);
+                }
+                finally
+                {
+                    // A wizard left open by a failed assertion would break the other converter
+                    // test's Single lookup.
+                    if (!wizard.IsDisposed) wizard.Dispose();
+                }
+            }
+            finally
+            {
+                AddInHost.ActiveBook = before;
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void BcWizardPutsTheBuiltFormulaInTheActiveCell()
         {
             AddIn.Service.ToString();
